The rating popup hides its close button for a fixed delay: the reward model's buttCloseCountdown, or 5 seconds when there is no model. During that time nothing tells the player that the button is coming or how long the wait is, so the popup can look like it has no way out.

The popup should be able to show the seconds left before the close button appears, ticking down once per second. The display should disappear when the button shows up. Prefabs that have no such display must behave exactly as they do now.

Right now `Start` sets the close button's scale to zero and scales the popup in over 0.3 seconds. It then attaches the open listener and waits. The wait is `new WaitForSeconds(data.buttCloseCountdown)` when a `RewardModel` is present, and `new WaitForSeconds(5)` otherwise. Only after that does it attach the close listener and tween `close` up to scale 1 over 0.5 seconds. During the wait the player sees the reward amount in `jiangliNum` and the open button, and nothing else. On a popup that pays out for a store visit, a missing close button with no hint of when it will appear looks like a trap. That is the gap I want to close.

The smallest feature that fits is an optional countdown label. I add one serialized `Text` field next to the others, `closeCountdown`. When it is assigned in the Inspector, it shows the whole seconds remaining until the close button appears. When it is left empty, the popup does exactly what it does today. Making it optional matters because existing prefabs have no such label. A null field must fall back to the same single `WaitForSeconds` call with the same duration.

I move the wait into a small coroutine that `Start` runs with `yield return StartCoroutine(...)`. The code could also yield the `IEnumerator` directly, since recent Unity versions treat a yielded enumerator as a nested coroutine. `StartCoroutine` is the form that works the same on every Unity version, though, and it makes the nesting obvious to the next reader. The helper takes a `float`. `Start` computes that value with `data != null ? data.buttCloseCountdown : 5f`, so both an integer and a float `buttCloseCountdown` convert cleanly. That keeps the existing fallback of 5 seconds. The comment above that branch still describes the behaviour correctly, so I keep it.

Inside the helper, the label path does the work. It activates the label, then loops while time remains. Each pass writes `Mathf.CeilToInt(remaining)` into the label and waits just long enough to reach the next whole second. That step is `remaining - (Mathf.CeilToInt(remaining) - 1)`. For a whole-number countdown it is exactly 1 second. For a fractional one, the odd part is spent first, so later ticks land on whole numbers. When the loop ends, the label is deactivated, and `Start` goes on to attach the close listener and tween the button in. The button therefore appears just as the label goes away.

Take a model with `buttCloseCountdown` of 3 and a label assigned. Today the player waits 3 seconds with no feedback. With the new lines the label reads "3" for one second, then "2", then "1", then it disappears and the close button scales in. The total wait is still 3 seconds. A fractional value such as 2.5 first shows "3" for half a second, then "2" and "1" for a full second each, and again totals 2.5 seconds.

Without a model the value is 5. Without a label, the helper yields one `WaitForSeconds(5)` and returns, which matches the present timing exactly. The open listener is still attached before the wait, so the store link works during the countdown just as it does today.

The label also needs to be hidden before the popup scales in. Otherwise whatever placeholder text the prefab holds would flash during the 0.3-second scale tween. So at the top of `Start`, beside the line that zeroes the close button's scale, I deactivate the label when it is assigned. That also leaves it hidden if the object is destroyed early by the `IsShowRate` check. I rewrite the comment above those lines to mention the label. I also add a sentence to the header comment describing the optional countdown, so the summary stays accurate.

Edge cases. A countdown of zero or less skips the loop and deactivates the label at once. That differs from today only in timing: without a label the old single `WaitForSeconds` call still runs, and with a label the wait is skipped rather than a wait of zero or less being requested. A very small positive value such as 0.3 gives one tick that shows "1" for 0.3 seconds, which reads sensibly.

`WaitForSeconds` uses scaled time, as the current wait does, so a paused time scale affects both the same way. The numbers stay consistent with when the button really appears.

If the object is destroyed mid-countdown, for example by the successful-rating path in `OnWillEnterForeground`, the nested coroutine is stopped together with `Start`. Both run on this MonoBehaviour, so nothing touches the label afterwards.

I considered driving the number from `Update` with a stored end time instead. That would split one sequential flow across two methods and need extra state to know when the countdown is active. The coroutine already expresses "wait, then reveal the close button", and a nested coroutine keeps that shape.

Nothing else changes. `close`, `open`, `jiangliNum`, `GoldImg` and the rating keys are untouched, and so is the background/foreground timing logic with its PlayerPrefs string. The new public field is additive, so anything that sets the existing fields from outside still compiles. No other file needs to change. Prefabs that want the label add a `Text` under the close area and drag it into `closeCountdown`.

A play-mode test should pin down the following. With no label, the close button's scale is still zero just before the countdown ends and reaches 1 about 0.5 seconds after it. With a label and a 3-second countdown, the label text goes through "3", "2" and "1" at one-second intervals and is inactive once the close button starts scaling. With a 2.5-second countdown, the first tick shows "3" and the total delay is still 2.5 seconds.

@@ -4,6 +4,8 @@
  * seconds after going to the background. OnEnterBackground stores the background time in
  * PlayerPrefs, and OnWillEnterForeground reads it back, acting only after a click has set IsClick.
  * IsShowRate returns false here, so Start destroys the object before any of this is set up.
+ * An optional countdown label, when assigned, shows the whole seconds left before the close
+ * button appears and is hidden again once the button scales in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public Button close;
     public Button open;
     public Text jiangliNum;
+    public Text closeCountdown;  // 可选: 关闭按钮出现前的倒计时
 
     private RewardModel data;
     private const string RATE_KEY = "Is_Reviewed_Store";
@@ -29,10 +32,14 @@
     private IEnumerator Start() {
         var localSC = transform.localScale;
         // The popup starts at zero scale and tweens back to its saved scale. The close button
-        // stays hidden until the countdown ends.
+        // stays hidden until the countdown ends, and the countdown label, if assigned, stays
+        // hidden until the popup has scaled in.
         transform.localScale = Vector3.zero;
 
         close.transform.localScale = Vector3.zero;
+        if (closeCountdown != null) {
+            closeCountdown.gameObject.SetActive(false);
+        }
         // 是否展示
         if (!IsShowRate()) {
             Destroy(gameObject);
@@ -63,12 +70,8 @@
         });
 
         // Without a RewardModel, the close button waits 5 seconds.
-        if (data != null) {
-            yield return new WaitForSeconds(data.buttCloseCountdown);
-        }
-        else {
-            yield return new WaitForSeconds(5);
-        }
+        float countdown = data != null ? data.buttCloseCountdown : 5f;
+        yield return StartCoroutine(CloseCountdown(countdown));
         
         close.onClick.AddListener(() => {
             transform.DOScale(0, 0.3f).OnComplete(() => {
@@ -77,6 +80,25 @@
             });
         });
         close.transform.DOScale(1f, 0.5f);
+    }
+
+    private IEnumerator CloseCountdown(float seconds) {
+        if (closeCountdown == null) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        // 每秒刷新剩余秒数, 小数部分先消耗掉, 之后按整秒跳动
+        closeCountdown.gameObject.SetActive(true);
+        var remaining = seconds;
+        while (remaining > 0f) {
+            var shown = Mathf.CeilToInt(remaining);
+            closeCountdown.text = shown.ToString();
+            var step = remaining - (shown - 1);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        closeCountdown.gameObject.SetActive(false);
     }
 
     private bool IsShowRate() {
